Changing the recording interval while recording is running only takes effect after the current wait has fully run out. If the five-minute interval is active and the user switches to thirty seconds, the next batch still arrives up to five minutes later. The interval menu should apply to the wait already in progress: shortening it should bring the next batch forward, and lengthening it should push it back.

Today the record loop starts each pass with Thread.Sleep(1000 * record_time). It reads record_time once, at the moment the sleep begins, and then blocks for the whole interval. The four interval handlers only assign record_time, so a choice made mid-wait changes nothing until that sleep ends and the batch is written. The comments say this outright: the handlers' summary says the running loop "uses the new value when it next starts its wait", and the loop comment says a mid-wait choice "applies from the next pass". The code is consistent with its comments, but it is a weakness from the user's side. With record_time at 300, picking 30 seconds at second 100 still gives the next batch at second 300, and only after that come 30-second gaps.

I want the wait to follow the current value of record_time. The simplest way is to sleep in one-second steps, count the elapsed seconds, and stop waiting once the count reaches record_time, reading record_time again on every step. I considered a wait handle that the interval handlers would signal. That needs a new synchronization object, changes to all four handlers, and a recalculation of the remaining time, which is a lot for what is a polling loop. The file already polls at one-second granularity in monitor_value_on, so a one-second step suits it. The step loop also checks Record_bool. When recording stops, the loop leaves the wait and breaks out before any write, even without relying on the Abort in record_control. I leave that Abort as it is, so the stop path and its "writes no batch after the stop" promise still hold.

Take the same example with the new lines. At second 100 the user picks 30. On the next step waited_seconds becomes 101, which is not less than 30, so the wait ends and the batch is written at about second 101. After that each pass waits 30 steps. In the other direction, with record_time at 30, choosing 300 at second 20 moves the first batch from second 30 to second 300. Without any change of interval, 300 gives 300 steps of one second, so the first batch still comes one full interval after recording starts. The status label update and the 64 RecordData calls after the wait stay as they are.

As for edge cases, each step accumulates a little overhead beyond 1000 ms, so a long interval can drift by a fraction of a second. For a recording interval measured in minutes that does not matter. Record_bool and record_time are plain fields written on the UI thread. The loop already reads Record_bool the same way, and the Thread.Sleep call inside the step loop stops the reads from being hoisted in practice.

The handlers' summary and the record_value summary both describe the old timing, so both have to be corrected along with the loop comment. A test should start recording with a long interval, shorten it partway through, and check that the next batch lands within about a second. It should also check that stopping during the wait writes no batch.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// The four interval handlers only change record_time; a running record loop uses the new
-        /// value when it next starts its wait.
+        /// The four interval handlers only change record_time; a running record loop compares its
+        /// elapsed wait with the new value on its next one-second step, so the change applies to
+        /// the wait already in progress.
         /// </summary>
         private void re_f_30s_Selected(object sender, RoutedEventArgs e)
         {
@@ -539,16 +540,26 @@
 
         /// <summary>
         /// Recording loop on the background thread: wait one interval, show the status text, then
-        /// write every address in turn. With record_time 300 the wait is 300000 ms, so the first
-        /// batch is written one full interval after recording starts.
+        /// write every address in turn. With record_time 300 the wait is 300 one-second steps, so
+        /// the first batch is written one full interval after recording starts.
         /// </summary>
         private void record_value()/*通过数据库记录数据节拍*/
         {
             while (Record_bool)
             {
-                // record_time is read at the start of each wait, so an interval chosen mid-wait
-                // applies from the next pass.
-                Thread.Sleep(1000 * record_time);
+                // Waits in one-second steps and compares the elapsed seconds with record_time on
+                // every step, so an interval chosen mid-wait applies to the current wait.
+                int waited_seconds = 0;
+                while (Record_bool && waited_seconds < record_time)
+                {
+                    Thread.Sleep(1000);
+                    waited_seconds++;
+                }
+                if (Record_bool == false)
+                {
+                    // Recording was stopped during the wait, so no batch is written.
+                    break;
+                }
                 this.Dispatcher.Invoke(() =>
                 {
                     record_mode.Content = AccessDB.record_mode;
